One missing thing can take most of the HUD with it. If an enemy is to be named while there is no main camera, or a helicopter in the radar or enemy list is already destroyed, drawing stops with an exception on every pass and everything after it vanishes. A missing parking sensor or lesson picture only yields an endless warning that never says which picture.

The rest of the HUD should keep drawing. Destroyed helicopters should be passed over quietly, a plain box should stand in for a missing picture, and a missing camera or picture should be logged once, in words that name it.

OnGUI draws the HUD from top to bottom in one go, so an exception in any part ends the whole pass. The parts that come later are never reached, and since Unity calls OnGUI again for the next event, the same exception is thrown again. The player loses unrelated readings, and the developer gets a log full of identical stack traces.

The clearest case is the naming of enemies. For each helicopter in EnemyIndicators the present lines call Camera.main.WorldToScreenPoint directly. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can happen while a scene is being switched or when a camera prefab is set up wrongly. One enemy in the collection is then enough for a NullReferenceException, and the timer, which comes right after, is not drawn.

The second case is a helicopter that has been destroyed but is still in a collection. Both the enemy loop and the radar loop read helicopter.transform without asking whether the object is alive, and on a destroyed component Unity answers that with an exception. How quickly RadarHelicopters and EnemyIndicators drop such entries is decided elsewhere and still has to be checked, but the drawing code should not depend on that timing. The radar is drawn before the enemy names, so a failure there costs even more of the HUD.

The third case does not throw but is just as awkward to diagnose. The parking sensor and the lesson box hand the result of Resources.Load straight to GUI.DrawTexture. When the asset is missing, or is not a Texture2D, the load gives null, and Unity only warns on each repaint that a null texture was passed. That warning does not carry the path, so nothing tells which of the two pictures is absent.

I consider wrapping each part of OnGUI in a catch-all that logs the exception and moves on. It would keep the later parts alive, but it would also hide real programming errors behind a single log line, and the message would still be a bare null reference. The causes here are few and known, so I prefer to test for each of them and say in plain words what is wrong.

For the enemies I move the loop into a method of its own, DrawEnemyNames, so that it can stop early without leaving OnGUI. The camera is looked up inside the loop, after the check for a destroyed helicopter. That placement matters: with nobody to name, a missing camera is no fault of the HUD and must not be reported. Once there is somebody to name and no camera, the method reports it and returns, because no other name could be placed either.

With a camera present the result is the same as today. Take a screen 768 pixels high and an enemy whose screen point is x 400, y 300. The present lines put the name in a rectangle at left 400 and top 468, 200 wide and 25 high, and the new ones compute the same rectangle from the same expression. With the same enemy and no camera, the present lines throw and the timer is lost. The new ones log one warning, and OnGUI goes on to the timer.

A destroyed helicopter is passed over without a word, in the enemy loop and on the radar alike. Helicopters going away is ordinary play, not a defect, so a log entry would be noise. The remaining helicopters in the same collection must still get their names and marks, which is why the loops go on to the next entry instead of stopping. The comparison with null is the right test, since Unity's own operator also answers true for an object that is destroyed but still referenced.

For the pictures I add DrawHudPicture, which loads the texture, draws it when it is there, and otherwise reports its path and what it is for. In place of the absent picture it draws an empty GUI.Box in the same rectangle. Drawing nothing would be simpler, but the lesson text would then lie bare on the scene, where it can be hard to read, and the parking sensor's distance bar would hang under an empty spot. The HUD already uses empty boxes, the distance bar among them, so the substitute fits in.

As an example, suppose "Textures/learningBox" cannot be loaded while a lesson message is shown. Today null goes to GUI.DrawTexture, the text is drawn with no background, and an anonymous warning comes with every repaint. Afterwards a plain box is drawn at the same place, the same text goes on top of it, and the log holds one warning that quotes "Textures/learningBox" and says it belongs to the lesson message. When the picture loads, it goes to the same GUI.DrawTexture overload with the same rectangle.

OnGUI runs at least once per frame, so the reports need a memory, or they would flood the log just as the present ones do. I keep the texts already reported in a set and log only when a text is new. Using the whole text as the key means two different missing pictures each get their own line, and no separate codes have to be kept in step with the messages. The set belongs to the GuiManager instance, so a new instance reports again. The cost is that a camera lost a second time under the same instance stays silent, which I accept, since the first line already names the cause.

I log these as warnings and not as errors. The HUD carries on in a reduced form, and Unity's own message about a null texture is a warning too, so the severity of that case does not shift. The camera case does become milder than an exception, but the message now says what is needed, an enabled camera tagged MainCamera, and what is lost without it, the names of the enemies in sight.

Nothing that other code calls is altered. Helicopter code sets RocketsCount on the instance and mission code calls ShowLives(true, false), and neither member is involved here. All the new members are private. The class is partial, so their names must not clash with members declared in its other parts; I put Hud into the names of the two shared helpers and the set to make that unlikely, and the compiler would point out any clash at once. The summary of the class gains a sentence about what happens when something cannot be drawn as meant.

A play mode test should pin down the separation between parts. With one enemy indicated and no main camera, several passes of OnGUI should finish without an exception and leave exactly one warning, and with no enemy indicated there should be none. With a destroyed helicopter ahead of a live one in both collections, the live one should still be named and marked, with nothing logged. With a missing picture, the warning should contain its path and appear once however many repaints follow.

@@ -11,7 +11,8 @@
 /// sight named where they are on screen, the timer, the lives and the rescue count while shown,
 /// the round's rating table, the mission objects' health, the parking sensor, the lesson's message
 /// in the mission's message box, and the latest game messages (a timed one until its time is up).
-/// What is hidden is not drawn.
+/// What is hidden is not drawn. What cannot be drawn as meant, for want of a picture or of the
+/// main camera, does not keep the rest from being drawn, and is reported once in the log.
 /// </summary>
 public partial class GuiManager
 {
@@ -60,6 +61,12 @@
     private readonly Dictionary<int, float> messageHideTimes = new Dictionary<int, float>();
 
     /// <summary>
+    /// The faults of the HUD already reported in the log: it is drawn many times a second, and each
+    /// fault is to be read there once.
+    /// </summary>
+    private readonly HashSet<string> reportedHudFaults = new HashSet<string>();
+
+    /// <summary>
     /// The text of the lesson message shown, empty for a message with no text (its box alone), null
     /// while none is shown.
     /// </summary>
@@ -99,11 +106,7 @@
             DrawRadar(Helicopter.MineHelicopter.transform);
         }
 
-        foreach (Helicopter helicopter in EnemyIndicators)
-        {
-            Vector3 point = Camera.main.WorldToScreenPoint(helicopter.transform.position);
-            GUI.Label(new Rect(point.x, Screen.height - point.y, 200, 25), helicopter.UserName);
-        }
+        DrawEnemyNames();
 
         if (IsTimerShown)
         {
@@ -139,7 +142,7 @@
 
         if (IsParktronicShown)
         {
-            GUI.DrawTexture(RectHelper.CreateScaledRect(ScaleType.ScalePosition, 430, 540, 100, 50), (Texture2D)Resources.Load(GuiMenuTexture.TextureParctronicPic, typeof(Texture2D)));
+            DrawHudPicture(RectHelper.CreateScaledRect(ScaleType.ScalePosition, 430, 540, 100, 50), GuiMenuTexture.TextureParctronicPic, "parking sensor");
             GUI.Box(RectHelper.CreateScaledRect(ScaleType.ScalePosition, 430, 590, 100 * ParktronicDistance, 10), string.Empty);
         }
 
@@ -147,7 +150,7 @@
         if (learningText != null)
         {
             var box = new Rect(MViewer.MessageLeft, MViewer.MessageTop, MViewer.MessageWidth, MViewer.MessageHeight);
-            GUI.DrawTexture(box, (Texture2D)Resources.Load("Textures/learningBox", typeof(Texture2D)));
+            DrawHudPicture(box, "Textures/learningBox", "lesson message");
             GUI.Label(box, learningText);
         }
 
@@ -171,7 +174,11 @@
         GUI.Box(RectHelper.CreateScaledRect(ScaleType.ScalePosition, RadarLeft, RadarTop, RadarSize, RadarSize), string.Empty);
         foreach (Helicopter helicopter in RadarHelicopters)
         {
-            DrawRadarMark(own, helicopter.transform.position);
+            // One destroyed but still listed has no place to mark.
+            if (helicopter != null)
+            {
+                DrawRadarMark(own, helicopter.transform.position);
+            }
         }
 
         foreach (MActor actor in RadarActors)
@@ -196,6 +203,60 @@
         GUI.Box(RectHelper.CreateScaledRect(ScaleType.ScalePosition, RadarLeft + RadarSize / 2 + mark.x * scale - 3, RadarTop + RadarSize / 2 - mark.z * scale - 3, 6, 6), string.Empty);
     }
 
+    /// <summary>
+    /// The names of the enemies in sight, where they are on screen. Without a main camera there is
+    /// no telling where that is: no name is drawn then, and the fault is reported.
+    /// </summary>
+    private void DrawEnemyNames()
+    {
+        foreach (Helicopter helicopter in EnemyIndicators)
+        {
+            // One destroyed but still listed is passed over: the others are still to be named.
+            if (helicopter == null)
+            {
+                continue;
+            }
+
+            Camera view = Camera.main;
+            if (view == null)
+            {
+                ReportHudFault("HUD: there is no main camera (an enabled camera tagged MainCamera), so the enemies in sight cannot be named on screen.");
+                return;
+            }
+
+            Vector3 point = view.WorldToScreenPoint(helicopter.transform.position);
+            GUI.Label(new Rect(point.x, Screen.height - point.y, 200, 25), helicopter.UserName);
+        }
+    }
+
+    /// <summary>
+    /// Draws a picture from the resources. A plain box takes the place of one that is missing, and
+    /// the report names the picture and what it is for.
+    /// </summary>
+    private void DrawHudPicture(Rect place, string path, string purpose)
+    {
+        var picture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+        if (picture != null)
+        {
+            GUI.DrawTexture(place, picture);
+            return;
+        }
+
+        ReportHudFault(string.Format("HUD: the picture \"{0}\" for the {1} is not in the resources as a Texture2D; a plain box is drawn instead.", path, purpose));
+        GUI.Box(place, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes a fault of the HUD to the log, the first time it is met only.
+    /// </summary>
+    private void ReportHudFault(string fault)
+    {
+        if (reportedHudFaults.Add(fault))
+        {
+            Debug.LogWarning(fault);
+        }
+    }
+
     private static string Label(LocalizationKey key, string value)
     {
         return LocalizationManager.ToLocalizedString(key) + ": " + value;
